The system config editor always hides its OK and Cancel buttons once it is initialised, so it only works inside a screen that supplies its own buttons. A host that wants to open it alone, for example in a small dialog, has no way to ask for them. Even if they showed, OK would save and leave the dialog open.

Let a host opt in to the buttons. A successful OK should finish the dialog with an OK result, and a failed save should leave it open. Hosts that are not modal dialogs need to be told about a save or a cancel. Existing hosts must see no difference.

The control already carries an OK and a Cancel button, with captions and click handlers, but the end of Init sets Visible to false on both without any condition. Whatever a host wants, the buttons are gone as soon as the editor is ready. The header comment says the same thing: the host is expected to call Checking and saveData itself. That suits a screen that gathers several editors under one save action, and it leaves out a host that wants to show this editor alone.

Making the buttons visible is not enough. The OK handler calls saveData and discards the bool it returns, and nothing after that touches the surrounding form. The Cancel handler does set DialogResult to Cancel when FindForm finds a form. So in a dialog with visible buttons, Cancel would close it while OK would store the values and leave the user looking at the same window with no sign that anything happened. The two buttons have to become symmetrical for the option to be of use.

The existing use I know of is a settings screen that creates two of these controls, initialises one for SCALE_KEY_CONFIG and one for SCALE_KEY_TECHNICAL_CONFIG, asks Checking on each and then calls saveData on both. Buttons inside each half would be wrong there, because each OK would save only one of them. So the default has to stay hidden, and the screen must not need to set anything to keep it that way.

I choose a property, ShowButtons, over a further argument to Init. Whether the buttons show is a matter of how the control is hosted and has nothing to do with which module it loads, and a property can be set in the form designer like any other. The DefaultValue attribute keeps the designer from writing out the ordinary false value, and that is the only reason for the System.ComponentModel import. The setter applies the visibility at once, so a host may set it before or after Init. Init applies the stored value again at its end, where the two assignments stand now.

The simplest alternative is for the host to reach in and set Visible on the buttons after Init. That depends on the buttons being accessible from outside, which they probably are not, and it would still leave OK without an ending. The host could also add its own pair of buttons, but then every standalone host repeats the same wiring around Checking and saveData while a ready pair sits hidden in the control.

For OK, I keep the result of saveData and stop when it is false. According to the header, saveData shows any returned error itself, so the handler has no message to add; it only has to leave the form alone so the user can correct the value and try again. The handler also stops when ShowButtons is false. It is a public method, so some host may be calling it directly, and such a call must go on saving and doing nothing more.

Closing needs some care, because the control cannot know what it sits on. On a modal form, setting DialogResult closes it, as the Cancel comment already notes. On a modeless form it closes nothing. I consider calling Close in that case and reject it: FindForm returns whichever form contains the control, and for an editor embedded in a page that may well be the main window. Closing that because somebody pressed OK in a settings panel would be far worse than doing nothing.

A modeless or embedded host still has to learn that the user is finished, so I add two plain EventHandler events, ConfigSaved and ConfigCancelled. Such a host subscribes and closes its form or switches its page as it sees fit. A modal host needs neither and simply reads the value ShowDialog returns. ConfigSaved comes from the OK button only, not from every saveData call, because a host that calls saveData directly already holds the returned bool.

Both handlers share one private method that looks up the form, raises the event and then sets the result. The form is looked up first on purpose: a subscriber may remove the control from its parent, after which FindForm would return null and the result would be lost. With no subscriber the Cancel path comes out as it does today, a form receiving DialogResult.Cancel and a missing form meaning nothing happens.

Take a modal form holding the control, where the user presses OK and saveData returns true. Today the button is hidden after Init, and the handler, if reached, ends with the form's DialogResult still None. With ShowButtons set to true, the button is visible, ConfigSaved is raised once, DialogResult becomes OK and the dialog closes. If saveData returns false in the same setting, no event is raised, DialogResult stays None and the dialog remains open.

Now take a host that never mentions ShowButtons. The backing field is false, so Init assigns false to Visible on both buttons, exactly the two values it assigns now. A direct call to btnOK_Click runs saveData and returns without touching the form. Two texts become untrue: the Cancel comment, which says that Cancel does nothing without a form and has to allow for the event, and the header, which says flatly that the buttons are hidden, so it has to describe the option, the events and the result set on the form.

A test should pin the default first: after Init both buttons are hidden, and btnOK_Click leaves the form's DialogResult at None. With ShowButtons true it should check a successful save giving one ConfigSaved and DialogResult.OK, a failing save giving neither, and Cancel giving ConfigCancelled and DialogResult.Cancel. Two more cases are worth having: a control on no form, where the event still arrives and nothing throws, and a subscriber that removes the control from its form, where the form still gets its result.

@@ -2,13 +2,16 @@
  * Hosts a ctlSystemConfigChild editor in the top row of the layout and saves what it collects.
  * Init loads the data fields for a module and keeps those with IsCommonVisible equal to 1. It then
  * creates the child, sets the child's config type and lets the child build and fill its rows.
- * After that the OK and Cancel buttons are hidden, so the host calls Checking and saveData
- * directly. saveData reads the child's values and stores them as scale key config, shows any
+ * After that the OK and Cancel buttons are hidden unless ShowButtons is set, so by default the
+ * host calls Checking and saveData directly. With ShowButtons set, the buttons save or cancel,
+ * raise ConfigSaved or ConfigCancelled and set the DialogResult of the form they sit on.
+ * saveData reads the child's values and stores them as scale key config, shows any
  * returned error, and on success sends a change notification with each name and value. Init must
  * run before Checking or saveData, because both use the child that Init creates.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Landavio.Store.Desktop.BaseControl;
@@ -23,6 +26,32 @@
     public partial class ctlSystemConfig : DevExpress.XtraEditors.XtraUserControl
     {
         public ctlSystemConfigChild ctlSystemConfigChild1;
+
+        private bool m_showButtons = false;
+
+        /// <summary>
+        /// 点击确定按钮并保存成功后触发
+        /// </summary>
+        public event EventHandler ConfigSaved;
+
+        /// <summary>
+        /// 点击取消按钮后触发
+        /// </summary>
+        public event EventHandler ConfigCancelled;
+
+        /// <summary>
+        /// 是否显示确定和取消按钮，默认不显示
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowButtons
+        {
+            get { return m_showButtons; }
+            set
+            {
+                m_showButtons = value;
+                ApplyButtonVisibility();
+            }
+        }
 
         public ctlSystemConfig()
         {
@@ -51,8 +80,16 @@
             this.ctlSystemConfigChild1.m_configType = (moudleName == "SCALE_KEY_CONFIG") ? 0 : 1;
             ctlSystemConfigChild1.Init(lstDataFields);
             SetLanguage();
-            btnOK.Visible = false;
-            btnCancel.Visible = false;
+            ApplyButtonVisibility();
+        }
+
+        /// <summary>
+        /// 设置按钮的可见性
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            btnOK.Visible = m_showButtons;
+            btnCancel.Visible = m_showButtons;
         }
 
         /// <summary>
@@ -71,7 +108,14 @@
         /// <param name="e"></param>
         public void btnOK_Click(object sender, EventArgs e)
         {
-            saveData();
+            bool saved = saveData();
+            // A failed save leaves the form open. With the buttons hidden, the host that calls this
+            // decides for itself what follows the save.
+            if (!saved || !m_showButtons)
+            {
+                return;
+            }
+            FinishEditing(ConfigSaved, DialogResult.OK);
         }
 
         public bool Checking()
@@ -121,11 +165,28 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // FindForm is null when the control is not placed on a form, and then Cancel does
-            // nothing. On a modal form, setting DialogResult closes it.
-            if (FindForm() != null)
-            {
-                FindForm().DialogResult = DialogResult.Cancel;
+            FinishEditing(ConfigCancelled, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 通知宿主并设置所在窗体的结果
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="result"></param>
+        private void FinishEditing(EventHandler handler, DialogResult result)
+        {
+            // The form is looked up first, because a handler may take this control off its form.
+            Form form = FindForm();
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            // FindForm is null when the control is not placed on a form, and then only the event is
+            // raised. On a modal form, setting DialogResult closes it. A modeless form stays open,
+            // since it may be the main window, and its host reacts to the event.
+            if (form != null)
+            {
+                form.DialogResult = result;
             }
         }
 
